The plug-in reads its settings as a list of configurations, but every test in this suite writes a one-entry list, so nothing checks how it behaves with several controlled sections or with none. A route with two timed signals could have one timer release the other, or both share one stretch of track, and the suite would not notice. The test setup should accept any number of configurations. New cases should cover two sections with separate stretches, two sections sharing one stretch, and an empty list that leaves every section showing its own aspect.

Today `Start` takes one `Configuration`, wraps it in `new List<Configuration> { configuration }` and serializes that list into signalmanager.xml beside the plug-in's DLL. The file format is a list, so the plug-in probably builds one controller per entry. The suite never writes anything but a one-element list, so three cases are never run: two controlled sections side by side, two sharing one stretch of track, and a file with no entries at all.

The smallest harness change is to let `Start` take `IEnumerable<Configuration>` and serialize `configurations.ToList()`. The stored format stays a `List<Configuration>`, so the XML the plug-in reads has the same shape. It just has more or fewer elements. Every existing test passes a single configuration, so I keep a `Start(Configuration, params int[][])` overload that forwards `new[] { configuration }`. No existing call changes. The overloads cannot collide: a `Configuration[]` converts to `IEnumerable<Configuration>` but not to `Configuration`, and a single `Configuration` is presumably not enumerable. The doc comment on `Start` gains a sentence saying all configurations go into the same file in the order given.

Another option is to write a second file, or call `Start` twice. Neither works. The plug-in is built once per scenario and the file name is fixed, so a second `Start` would overwrite the settings and build a second plug-in. A list in one call matches how a real route would be configured.

`Timed` fixes the second and third constructor arguments at 10 and 100. In the first test, `Tick(0)`, `Tick(10)` and `Tick(100)` never start the timer and `Tick(50)` does, so these two numbers probably bound the stretch where the train is counted as inside. To give two sections separate stretches, `Timed` needs to vary them. I add optional `from` and `to` parameters at the end, defaulting to 10 and 100, and pass them in place of the literals. They go last because existing callers use positional `priorAspect` and `prevSectionAspect` and named `structure` and `texture`, and all of those keep working. I type them as `int`. If the constructor takes `double`, the implicit conversion still works, whereas a `double` parameter would fail against an `int` constructor.

`Tick` returns only the section it was asked for. With several controlled sections I also need to read another section's aspect without moving time forward, because every extra `Tick` adds a second to every timer. So I add a small `Aspect(int sectionID)` that reads `CurrentSignalIndex`, and `Tick` returns through it. Its value is unchanged, and a Japanese comment sits above it like the one above `Tick`.

The first new case gives the two sections separate stretches. The preceding train is in section 5 and six sections each have the signal list {0, 2, 4}. Section 3 is then two behind, exactly as section 1 was in the first test. The configured list {0, 2} takes its last entry, 2, and its own index is probably 4. Section 1 is four behind. Both the configured list and the section's own list run out before that, so both take their last entries, 2 and 4, the same pair as two behind. Section 1 keeps the default stretch, and section 3 gets `from: 200, to: 300`. Four ticks at 50 should give 2, 2, 2, 4 for section 1, matching the first test. `Aspect(3)` should then still be 2, because the train at 50 is outside section 3's stretch, and the first test shows the before-timer aspect outside the stretch. After that, four ticks at 250 read on section 3 should again give 2, 2, 2, 4. This shows its timer did not inherit the four seconds that passed while section 1 was counting.

I do not assert section 1 once the train has moved to 250. Nothing in these tests says what a released section shows after the train leaves its stretch, so a check there would pin a guess rather than a behaviour.

The same test keeps the first test's texture check. It reads `TextureManager.Handles.Count` before `Start` and expects it unchanged, since neither configuration names a structure. If two configurations registered textures by mistake, the count would show it.

The second new case passes an empty array. With the train in section 3 and three {0, 2, 4} sections, the first test's comment says section 1's own index is 4. With nothing configured, no timer should hold it at 2. So `Tick(0)` and `Tick(50)` should both give 4. Under the one-entry harness with `Timed(1)`, the same two ticks give 2 and 2. The contrast shows that the 2 comes from the configuration and not from the fake section. This case also covers the plug-in reading a file that holds an empty list.

The third new case puts `Timed(1)` and `Timed(3)` on the same default stretch, with the train in section 5. I collect `Tick(50)` for section 1 and `Aspect(3)` for section 3 in a loop of four, then compare each array with {2, 2, 2, 4}. Both timers should see the same seconds and release on the same tick. The aspects are read right after each tick, so neither reading adds time.

One edge case is sharing a single `int[]` between sections in the new tests. `Section` presumably only reads the indexes it is given, and the existing tests already pass literal arrays. The other is the section count: `PreTrainSectionIndex` of 5 needs no section 5 to exist, since the second test already uses 6 with three sections. I still build six sections so section 4 and section 5 are real.

The texture test's use of `TextureManager.Handles.Last()` still holds, since it keeps a single configuration. No existing assertion is loosened. All current tests go through the forwarding overload and behave as before.

@@ -33,12 +33,13 @@
 
         /// <summary>
         /// Sections are added in order, so each one's list index is its section ID. The scenario is
-        /// created only after the sections exist.
+        /// created only after the sections exist. Every configuration goes into the same file, in
+        /// the order given.
         /// </summary>
-        void Start(Configuration configuration, params int[][] sections)
+        void Start(IEnumerable<Configuration> configurations, params int[][] sections)
         {
             using (StreamWriter writer = new StreamWriter(Path.Combine(dllParentPath, "signalmanager.xml")))
-                new XmlSerializer(typeof(List<Configuration>)).Serialize(writer, new List<Configuration> { configuration });
+                new XmlSerializer(typeof(List<Configuration>)).Serialize(writer, configurations.ToList());
             foreach (int[] signalIndexes in sections)
                 sectionManager.Sections.Add(new Section(sectionManager, signalIndexes));
             BveHacker bveHacker = new BveHacker();
@@ -48,16 +49,24 @@
             bveHacker.CreateScenario(new Scenario { SectionManager = sectionManager, LocationManager = locationManager, Route = route });
         }
 
+        /// <summary>
+        /// Most tests control a single section.
+        /// </summary>
+        void Start(Configuration configuration, params int[][] sections) => Start(new[] { configuration }, sections);
+
         //列車をlocationに置いて1秒進め、制御区間の現示を返す
         int Tick(double location, int sectionID = 1)
         {
             locationManager.Location = location;
             plugin.Tick(TimeSpan.FromSeconds(1));
-            return sectionManager.Sections[sectionID].CurrentSignalIndex;
+            return Aspect(sectionID);
         }
 
-        static Configuration Timed(int sectionID, int priorAspect = -1, int prevSectionAspect = -1, string structure = null, string texture = null)
-            => new Configuration(sectionID, 10, 100, 2, new List<int> { 0, 2 }, new List<int> { sectionID, 4 }, new List<int> { sectionID, 2 }, priorAspect, prevSectionAspect, structure, texture);
+        //時間を進めずに区間の現示を読む
+        int Aspect(int sectionID) => sectionManager.Sections[sectionID].CurrentSignalIndex;
+
+        static Configuration Timed(int sectionID, int priorAspect = -1, int prevSectionAspect = -1, string structure = null, string texture = null, int from = 10, int to = 100)
+            => new Configuration(sectionID, from, to, 2, new List<int> { 0, 2 }, new List<int> { sectionID, 4 }, new List<int> { sectionID, 2 }, priorAspect, prevSectionAspect, structure, texture);
 
         [Fact]
         public void ShowsBeforeTimerAspectUntilTrainHasBeenInsideForSetValue()
@@ -76,6 +85,24 @@
         }
 
         [Fact]
+        public void TimersOfSeveralControlledSectionsRunIndependently()
+        {
+            int textures = TextureManager.Handles.Count;
+            sectionManager.PreTrainSectionIndex = 5;
+            int[] signals = { 0, 2, 4 };
+            Start(new[] { Timed(1), Timed(3, from: 200, to: 300) }, signals, signals, signals, signals, signals, signals);
+
+            // Section 3 is 2 behind the preceding train like section 1 in the first test, and
+            // section 1 is now 4 behind, which also takes the last entries. Only section 1's
+            // stretch holds the train at 50, so only its timer runs.
+            Assert.Equal(new[] { 2, 2, 2, 4 }, new[] { Tick(50), Tick(50), Tick(50), Tick(50) });
+            Assert.Equal(2, Aspect(3));
+            // Section 3's timer counts only from when the train reaches its own stretch.
+            Assert.Equal(new[] { 2, 2, 2, 4 }, new[] { Tick(250, 3), Tick(250, 3), Tick(250, 3), Tick(250, 3) });
+            Assert.Equal(textures, TextureManager.Handles.Count);
+        }
+
+        [Fact]
         public void ShowsAspectForHowManySectionsAheadThePrecedingTrainIs()
         {
             Start(new Configuration(1, 10, 100, 2, new List<int> { 0, 1, 3 }, new List<int> { 1, 4 }, new List<int> { 1, 5 }, -1, -1), new[] { 0 }, new[] { 0 }, new[] { 0 });
@@ -83,6 +110,17 @@
             // Every section's own list is {0}, so the results follow the configured {0,1,3} by
             // sections ahead (5, 0, 1, 2). Being 5 ahead takes the last entry.
             Assert.Equal(new[] { 3, 0, 1, 3 }, new[] { 6, 1, 2, 3 }.Select(preTrain => { sectionManager.PreTrainSectionIndex = preTrain; return Tick(50); }));
+        }
+
+        [Fact]
+        public void LeavesSectionsAloneWithoutConfiguration()
+        {
+            sectionManager.PreTrainSectionIndex = 3;
+            Start(new Configuration[0], new[] { 0, 2, 4 }, new[] { 0, 2, 4 }, new[] { 0, 2, 4 });
+
+            // Section 1 two sections behind shows its own index, 4, and with nothing configured
+            // no timer holds it at 2, inside the stretch or not.
+            Assert.Equal(new[] { 4, 4 }, new[] { Tick(0), Tick(50) });
         }
 
         [Fact]
@@ -99,6 +137,24 @@
             Assert.Equal(new[] { 2, 2, 2, 2 }, new[] { Tick(50, 2), Tick(50, 2), Tick(50, 2), Tick(50, 2) });
             sectionManager.PreTrainSectionIndex = 3;
             Assert.Equal(4, Tick(50, 2));
+        }
+
+        [Fact]
+        public void SectionsSharingOneStretchReleaseTogether()
+        {
+            sectionManager.PreTrainSectionIndex = 5;
+            int[] signals = { 0, 2, 4 };
+            Start(new[] { Timed(1), Timed(3) }, signals, signals, signals, signals, signals, signals);
+
+            // Both timers see the same seconds, and reading section 3 does not move time on.
+            int[] first = new int[4], third = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                first[i] = Tick(50);
+                third[i] = Aspect(3);
+            }
+            Assert.Equal(new[] { 2, 2, 2, 4 }, first);
+            Assert.Equal(new[] { 2, 2, 2, 4 }, third);
         }
 
         [Fact]
